The JDBC rule only reports a DBParm assignment when the word "JDBC" appears in its text. Scripts that set the Driver and URL parameters in DBParm but take the URL from a variable go unreported, although they depend on the removed interface just as much. The rule should report these too, without flagging ODBC-style strings such as `Driver={...}`, so that migration work is not missed.

The test in the tree walk depends on three case-insensitive substring checks: `dbms`, `dbparam` and `jdbc`. A node is recorded only if one of the first two is true and `jdbc` is true as well. A DBParm string with a literal URL normally satisfies this, because JDBC URLs begin with `jdbc:`. Once the URL moves into a variable, that word can disappear from the statement, and nothing else in the check recognises the JDBC interface.

What still identifies such a statement is the pair of DBParm parameters, Driver and URL. I will treat DBParm text that sets both to quoted values as JDBC, by widening the `jdbc` flag itself. The condition `(dbms || dbparam) && jdbc` can then stay as it is. Requiring only Driver would be simpler, but Driver is also a common ODBC keyword, so it is too weak on its own. Following the variable back to its assignment would be more exact, but it needs data flow that a check on one node's text does not have.

Take `SQLCA.DBParm = "Driver='my.db.Driver',URL='" + ls_url + "'"`. Today `dbparam` is true and `jdbc` is false, so the node is not recorded. With the new check, Driver is followed by `=` and a single quote, and so is URL, so `jdbc` becomes true and the node is recorded. Now take `SQLCA.DBParm = "ConnectString='Driver={Some Driver};URL=x'"`. Here `jdbc` is false today and stays false, because a brace follows `Driver=` and the letter x follows `URL=`.

The pattern has to allow spaces around the equals sign, any letter case, and a tilde before the quote, since PowerScript escapes quotes with `~`. A word boundary before the parameter name keeps a variable such as `ls_url` from counting as URL. A double quote is accepted too, so `"...,URL=" + ls_url` also matches, where the string literal ends right after the equals sign. The price is that an ODBC string built as `"Driver=" + ls_driver + ";URL=" + ls_url` would be reported as well. I accept that, because the combination should be rare. A Driver and a URL set in two separate statements are still not joined together, unless an enclosing node's text covers both.

The new check can only change the outcome when the text lacks the word JDBC. Such a node had no match before, and its children, whose text should lie within its own, would have had none either. Stopping the descent at the newly flagged node should therefore lose no existing match. Tests should pin down the two strings above, the tilde-escaped and spaced forms, a DBParm with only Driver set, and the existing literal `jdbc:` case. They should also confirm that the text handed to the check keeps its quotes, which is probably so but which the pattern relies on.

@@ -5,9 +5,12 @@
  * runs two passes in order. A recursive walk of the syntax tree collects SearchMatch entries into
  * a shared list. A second pass links each match's containing item, or else the current component
  * item, to the rule item. A flagged node's children are not searched further.
+ * DBParm text that sets both Driver and URL to quoted values counts as mentioning "JDBC" even when
+ * the word itself is absent, for example because the URL comes from a variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.CodeRules;
 using Talmerex.VisualExpert.Common;
@@ -125,9 +128,12 @@
                     {
                         bool dbms = text.Contains("DBMS", StringComparison.OrdinalIgnoreCase);
                         bool dbparam = text.Contains("DBParm", StringComparison.OrdinalIgnoreCase);
-                        bool jdbc = text.Contains("JDBC", StringComparison.OrdinalIgnoreCase);
+                        bool jdbc = text.Contains("JDBC", StringComparison.OrdinalIgnoreCase)
+                            || (dbparam && HasJdbcDriverAndUrl(text));
                         // SQLCA.DBMS = "JDBC" is flagged through DBMS and JDBC. The DBParm line is
                         // flagged because its URL contains "jdbc", matched without regard to case.
+                        // A DBParm line whose URL comes from a variable is flagged through its
+                        // Driver and URL parameters.
                         // SQLCA.AutoCommit = False has neither word and is not flagged.
                         if ((dbms || dbparam) && jdbc) //判断条件
                         {
@@ -151,6 +157,28 @@
         }
 
         /// <summary>
+        /// Checks whether a DBParm text sets both Driver and URL, as a JDBC connection does.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool HasJdbcDriverAndUrl(string text)
+        {
+            return HasQuotedParameter(text, "Driver") && HasQuotedParameter(text, "URL");
+        }
+
+        /// <summary>
+        /// Checks whether the text contains the parameter name, an equals sign and then a quote.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="name"></param>
+        private static bool HasQuotedParameter(string text, string name)
+        {
+            // The quote may be escaped with a tilde. An ODBC "Driver={...}" has no quote here and
+            // does not match.
+            return Regex.IsMatch(text, @"\b" + name + @"\s*=\s*~?['""]",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// 根据xml规则，查找JDBC数据库连接内部查询
         /// </summary>
         /// <param name="data"></param>
